The script-helper tests leave several behaviours that the rest of the game relies on unpinned. Nothing checks that a second call to Set replaces the earlier config table instead of merging with it, or that handing null after a real table clears it. Nothing checks that keys removed from the table later are noticed, or that one bad numeric value spoils no other lookup. On the bridge side, only one login subscriber is ever checked, removed subscribers are never shown to stay silent, and a refused duplicate registration is never shown to keep the original login. These cases should be covered.

The config tests check three things. Set hands RemoteConfigHelper a dictionary and Get and GetInt read from it. A value changed in that dictionary after Set is seen, so the helper keeps the dictionary rather than a copy. A null table gives defaults, and a present non-numeric value makes GetInt throw FormatException. That is a fair start, but each test sets its table once, onto a helper that may already hold a table from an earlier test, and never asks what happens to that earlier table. The header comment says the helper reads whichever table Set last handed it. None of the assertions pins that sentence down.

The first gap is replacement. I want a test that sets one table, then another, and checks that only the second counts. The first table holds name "Ann" and level "3", and the second holds only name "Bob". Get("name", "guest") must give "Bob". GetInt("level", 1) must give 1, not 3, because a merge would wrongly keep level. After that I change the first table's name to "Cid". Get must still give "Bob", which shows the helper has let go of the old reference.

The null test has the same weakness. As written, it sets null onto whatever an earlier test left behind. So if Set(null) were quietly ignored, the test would still pass whenever an earlier test happened to leave no table set. I make the test set a real table holding name "Ann" and level "3", then null. Get("name", "guest") must then give "guest", and GetInt("level", 1) must give 1. Before this, the assertions could not tell "null clears the table" apart from "null is ignored". Now they can.

The live-reference test covers only a changed value. I add the other two kinds of change a caller can make. I remove "name" after Set, and Get("name", "guest") must fall back to "guest". I add "title" as "Captain", and Get("title", "none") must give "Captain". A helper that snapshotted the keys at Set time would fail both checks, so these extend the test's own point instead of adding a new one.

For the non-numeric case I want to show the failure stays local. The table gains a "depth" of "-2" next to the bad "level". Get("level", "low") must return the raw text "high", because only GetInt parses. GetInt("depth", 0) must give -2, so negative numbers parse. GetInt("missing", 7) must still give 7. The existing Throws assertion stays as it is, so nothing is loosened. The comment above it stays true.

On the bridge, the login test subscribes one handler, calls the registered Test login through sdkAsyncLogins and checks that the event got the same object the task returned. The event is static and shared, so two things are worth pinning. Every subscriber should get that object, not only the most recent one, and a subscriber that has been removed should hear nothing afterwards. I add a second subscriber with its own captured variable and remove both before the assertions, and I update the cleanup comment to say "subscribers". Then I call the Test login a second time. The registered lambda builds a new SDKLoginData on each call, so the second result must not be the same object as the first. Both captured variables must still hold the first object. That shows the removal worked and that neither handler ran for the second login.

I cannot register a new provider for these checks. The header notes that bridge tests avoid collisions by using different providers, and I only know of Test and Taptap, which are both already taken. So the new bridge checks go inside the existing tests instead of into new ones. Running the Test login twice inside one test is safe, because the registration happens once and only the invocation repeats.

In the Taptap test, a second registration is shown to throw ArgumentException but nothing shows what the table holds afterwards. I register a separate typed delegate, other, and assert that adding it also throws. I use a typed variable because a bare lambda could be ambiguous between the Func and Action overloads. Then I assert that sdkAsyncLogins[ESdk.Taptap] is the very first login delegate. That relies on the table storing the delegate it is given, which is probably so, since the first test calls what it registered straight through the same indexer. It catches a bridge that overwrote the entry before throwing.

The xunit test classes share the static helpers, but only one class touches RemoteConfigHelper and the tests within a class run one after another. Each config test still calls Set before reading, so the header comment stays accurate and needs no change.

@@ -25,12 +25,33 @@
         // itself, not a copy.
         rc["level"] = "4";
         Assert.Equal(4, RemoteConfigHelper.GetInt("level", 1));
+        // Keys removed or added after Set are seen the same way.
+        rc.Remove("name");
+        rc["title"] = "Captain";
+        Assert.Equal("guest", RemoteConfigHelper.Get("name", "guest"));
+        Assert.Equal("Captain", RemoteConfigHelper.Get("title", "none"));
+    }
+
+    [Fact]
+    public void LaterSetReplacesTheEarlierTable()
+    {
+        var first = new Dictionary<string, string> { ["name"] = "Ann", ["level"] = "3" };
+        var second = new Dictionary<string, string> { ["name"] = "Bob" };
+        RemoteConfigHelper.Set(first);
+        RemoteConfigHelper.Set(second);
+        Assert.Equal("Bob", RemoteConfigHelper.Get("name", "guest"));
+        // Keys only the earlier table held are gone, not merged in.
+        Assert.Equal(1, RemoteConfigHelper.GetInt("level", 1));
+        // Changes to the earlier table no longer reach the helper.
+        first["name"] = "Cid";
+        Assert.Equal("Bob", RemoteConfigHelper.Get("name", "guest"));
     }
 
     [Fact]
     public void UnsetTableGivesDefaults()
     {
-        // With a null table, every lookup falls back to its default.
+        // Handing null after a table drops that table; every lookup falls back to its default.
+        RemoteConfigHelper.Set(new() { ["name"] = "Ann", ["level"] = "3" });
         RemoteConfigHelper.Set(null);
         Assert.Equal("guest", RemoteConfigHelper.Get("name", "guest"));
         Assert.Equal(1, RemoteConfigHelper.GetInt("level", 1));
@@ -39,9 +60,14 @@
     [Fact]
     public void GetIntThrowsOnNonNumericValue()
     {
-        RemoteConfigHelper.Set(new() { ["level"] = "high" });
+        RemoteConfigHelper.Set(new() { ["level"] = "high", ["depth"] = "-2" });
         // Only a missing key falls back to the default; a present non-numeric value throws.
         Assert.Throws<FormatException>(() => RemoteConfigHelper.GetInt("level", 1));
+        // The bad value spoils no other lookup: Get hands the raw text back, a negative number
+        // parses, and a missing key still gives its default.
+        Assert.Equal("high", RemoteConfigHelper.Get("level", "low"));
+        Assert.Equal(-2, RemoteConfigHelper.GetInt("depth", 0));
+        Assert.Equal(7, RemoteConfigHelper.GetInt("missing", 7));
     }
 
     [Fact]
@@ -53,9 +79,11 @@
     [Fact]
     public async Task RegisteredAsyncLoginReachesLoginSubscriber()
     {
-        SDKLoginData got = null;
+        SDKLoginData got = null, alsoGot = null;
         Action<SDKLoginData> subscriber = d => got = d;
+        Action<SDKLoginData> second = d => alsoGot = d;
         loginSuccessHandler += subscriber;
+        loginSuccessHandler += second;
         AddSDKLoginAction(ESdk.Test, () =>
         {
             var data = new SDKLoginData { name = "Ann" };
@@ -63,11 +91,18 @@
             return Task.FromResult(data);
         });
         var returned = await sdkAsyncLogins[ESdk.Test]();
-        // Removed so the subscriber doesn't stay on the static event for later tests.
+        // Removed so the subscribers don't stay on the static event for later tests.
         loginSuccessHandler -= subscriber;
+        loginSuccessHandler -= second;
         Assert.Equal("Ann", got?.name);
-        // The event gets the very object the task returns.
+        // The event gets the very object the task returns, and every subscriber gets it.
         Assert.Same(returned, got);
+        Assert.Same(returned, alsoGot);
+        // Once removed, the subscribers hear nothing of a later login, which returns a fresh object.
+        var again = await sdkAsyncLogins[ESdk.Test]();
+        Assert.NotSame(returned, again);
+        Assert.Same(returned, got);
+        Assert.Same(returned, alsoGot);
     }
 
     [Fact]
@@ -83,5 +118,9 @@
         Assert.Throws<ArgumentException>(() => AddSDKLoginAction(ESdk.Taptap, login));
         Assert.Throws<ArgumentException>(() => AddSDKLoginAction(ESdk.Taptap, none));
         Assert.Throws<ArgumentException>(() => AddSDKLogoutAction(ESdk.Taptap, none));
+        // A refused second registration leaves the first one in place rather than replacing it.
+        Func<Task<SDKLoginData>> other = () => Task.FromResult(new SDKLoginData { name = "Bob" });
+        Assert.Throws<ArgumentException>(() => AddSDKLoginAction(ESdk.Taptap, other));
+        Assert.Same(login, sdkAsyncLogins[ESdk.Taptap]);
     }
 }
